The ticket template editor leaves no record of what it does. If no data comes back for a template, the form silently keeps what it showed. A stored size the editor doesn't know is displayed as 小号字 without a word, and a failed save or reset appears only in a message box that is gone once closed. We need trace output that says which template was requested, loaded, saved or reset, what went wrong, and which items a save changed, so that a wrong ticket can be followed up afterwards. Behaviour and on-screen texts must stay as they are.

The form works on one template at a time, and the page id is the natural key for anything I write about it. CurrentPageId returns mSheetType * 1000 + 1 + comboBox1.SelectedIndex, so with mSheetType 3 and the first width selected it gives 3001. Loading, saving and resetting all go through that number, yet none of them writes it anywhere today. Someone looking into a badly printed ticket cannot tell which template was opened or stored.

The quietest gap is at the top of SetData. When Details is null the method returns, and the comment says the current rows and items stay as they are. That is a sensible choice for the screen, but after a reset it looks exactly like a successful reload that happened to bring the same values. I keep the early return and put a warning with the page id in front of it.

The second gap is right below it. If Deserialize throws, the exception travels up without any hint of which template held the bad XML. I wrap the reading in a try whose catch traces the page id and the exception and then uses a bare throw, so callers still receive the same exception with its stack. Swallowing it here would be wrong, because it would turn a broken template into an empty-looking success.

The third gap is the size. The expression behind font.SelectedIndex maps 81 to the first entry, 8 to the second and everything else to the third. The comment above it accepts that for 0, which means no size. But a stored 12 also shows as 小号字 and nobody learns of it. With the new check, 0, 81, 8 and 9 stay silent, while 12 gives a warning naming the template, the item and the number. The stored value is left at 12, just as it is now, until the user picks a size.

Saving and resetting both have a catch that shows ex.ToString() in a message box. That is useful to the person at the screen and to nobody afterwards. I add an error entry before each box, with the page id and the same exception, and leave the boxes alone. The success message 保存成功 also stays, with its trace entry written just before it.

The most valuable record is what a save actually altered. One option is to trace inside the row handlers, such as the font.SelectedIndexChanged one, which already write straight into the items. Doing the same for captions would probably mean an entry per keystroke, and it would also record edits that are later undone or never saved. Comparing at save time gives one entry per item that really differs, so I go that way.

For the comparison I need the earlier state. Because the controls edit the items in areas directly, keeping a second reference to the list would show only the new values. I keep one descriptive string per item instead, built from Ft_de, Ft_caption and Ft_font_type, which are the three values a row edits. Strings are immutable, so they survive the edits, and the same text serves both for comparing and for reading in the trace.

Take template 3001 with an item 桌号 that arrives with Ft_de "1", Ft_caption "桌号:" and Ft_font_type 9. The user changes the caption to "台号:" and picks the first size, which the handler stores as 81. Today the save shows 保存成功 and leaves no trace. Afterwards the trace says that 桌号 changed from Ft_de='1' Ft_caption='桌号:' Ft_font_type=9 to Ft_de='1' Ft_caption='台号:' Ft_font_type=81, followed by a count of changed items and a line that the template is saved.

The changes are traced before SaveData runs, not after. If the save fails, the record then still shows what was being attempted, followed by the error. It also avoids a trap: the presenter probably triggers a reload when it succeeds, and by then the remembered state would already match the new one and every save would seem to change nothing.

Once SaveData returns, the remembered strings are refreshed. If a reload has already happened, this merely repeats it. If none happens, a second save without further edits reports zero changed items instead of listing the first save's changes again. When the save throws, the refresh is skipped, so a retry still reports the differences from the last good state.

Saving with no items loaded deserves care. areas can be null if nothing has arrived yet, and the save path does not refuse that today. I do not start refusing it here; the comparison writes a warning and returns, and the save goes on as before. The load side is equally careful: if deserialization yields no list, it writes a warning and the code carries on to whatever it does today. The comparison treats a null and an empty caption as the same text, which is right for a reader of the trace.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the application attach whatever listener it wants. Whether the program already attaches one still has to be checked; without it the entries go to the debugger output. The calls depend on the TRACE symbol, which is normally defined in builds. Captions and item names are passed as arguments and not placed in the format string, so a brace in a caption cannot break the formatting.

The reset handler returns when the answer is No, and I leave that path without an entry because nothing happens to the template. After a Yes it traces the confirmation and calls ReSetData. I do not claim the reset is complete, since this method cannot know that; the request and load entries that probably follow show it. If unreadable data arrives during such a reset, the trace can hold both the reading error and the reset error, and I accept that since each says something different.

Callers are unaffected: the main form opens this editor with a sheet type and a page type, the tests open it with "厨打" and PageType.Page58, and the constructor is not touched. Tests should attach a listener and pin down a warning for null Details with the rows unchanged, a warning for size 12 but none for 0, and an exception that still escapes SetData on malformed data. For saving, one altered caption should give exactly one changed item, and an untouched template none. The save tests have to deal with the message box.

@@ -5,10 +5,12 @@
  * item; their handlers write straight into those items and repaint the preview. Save serializes
  * the items back into an XElement for the presenter under the same page id, while reset and the
  * success callback go back through the presenter by that id. The width combo is disabled, so the
- * width stays as the constructor chose it.
+ * width stays as the constructor chose it. Requests, arrivals, saves and resets are traced under
+ * the page id, and a save also traces each item that differs from the state last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,11 @@
         /// Null until the first SetData, so the preview paints nothing before then.
         /// </summary>
         List<cybr_pr_format_detail> areas;
+        /// <summary>
+        /// How each item of areas read when the template last arrived or was saved, in the same
+        /// order. Kept as text, since the row handlers write into the items themselves.
+        /// </summary>
+        List<string> tracedRows = new List<string>();
         PrinterPageSetEditPresenter mPresenter;
         /// <summary>3 for 厨打, 4 for 出品: the thousands part of the template id.</summary>
         int mSheetType = 3;
@@ -65,11 +72,21 @@
 
         public void SetData(XElement Details) {
             // A null reply leaves the current rows and items as they are.
-            if (Details == null)
-                return;
-            using (XmlReader reader = Details.CreateReader()) {
-                areas = (List<cybr_pr_format_detail>)serializer.Deserialize(reader);
-            }
+            int pageId = CurrentPageId();
+            if (Details == null) {
+                Trace.TraceWarning("Ticket template {0}: no data came back, the editor keeps what it shows.", pageId);
+                return;
+            }
+            try {
+                using (XmlReader reader = Details.CreateReader()) {
+                    areas = (List<cybr_pr_format_detail>)serializer.Deserialize(reader);
+                }
+            } catch (Exception ex) {
+                // Only puts the page id on record; the caller still gets the exception.
+                Trace.TraceError("Ticket template {0}: the data cannot be read. {1}", pageId, ex);
+                throw;
+            }
+            TraceLoaded(pageId);
             // One row per template item, like PrinterPageSetEdit3's boxes: prints (Ft_de "1"),
             // caption, and size (81, 8, 9 for 大号字, 中号字, 小号字; none counts as 9).
             panel1.SuspendLayout();
@@ -88,6 +105,9 @@
                 // stored size. An Ft_font_type of 0 shows 小号字 but stays 0 until the user changes
                 // it.
                 font.SelectedIndex = item.Ft_font_type == 81 ? 0 : item.Ft_font_type == 8 ? 1 : 2;
+                // Any other number shows 小号字 as well, which hides what is really stored.
+                if (item.Ft_font_type != 0 && item.Ft_font_type != 81 && item.Ft_font_type != 8 && item.Ft_font_type != 9)
+                    Trace.TraceWarning("Ticket template {0}: {1} has the unknown size {2}, shown as 小号字.", pageId, item.Ft_item, item.Ft_font_type);
                 font.SelectedIndexChanged += (s, e) => { item.Ft_font_type = new[] { 81, 8, 9 }[font.SelectedIndex]; pBShow.Refresh(); };
                 panel1.Controls.AddRange(new Control[] { print, caption, font });
             }
@@ -122,8 +142,51 @@
             return mSheetType * 1000 + 1 + comboBox1.SelectedIndex;
         }
 
+        /// <summary>The values of one item that its row can edit, as one line of text.</summary>
+        private static string DescribeItem(cybr_pr_format_detail item) {
+            return string.Format("Ft_de='{0}' Ft_caption='{1}' Ft_font_type={2}", item.Ft_de, item.Ft_caption, item.Ft_font_type);
+        }
+
+        /// <summary>Makes the items as they are now the state that TraceChanges compares with.</summary>
+        private void RememberRows() {
+            tracedRows = areas == null ? new List<string>() : areas.ConvertAll(DescribeItem);
+        }
+
+        /// <summary>Traces what has just arrived and remembers it for the next save.</summary>
+        private void TraceLoaded(int pageId) {
+            RememberRows();
+            if (areas == null) {
+                Trace.TraceWarning("Ticket template {0}: the data holds no item list.", pageId);
+                return;
+            }
+            int printing = areas.FindAll(item => item.Ft_de == "1").Count;
+            Trace.TraceInformation("Ticket template {0}: loaded {1} items, {2} of them printing.", pageId, areas.Count, printing);
+        }
+
+        /// <summary>
+        /// Traces each item that differs from the remembered state, then how many there are.
+        /// </summary>
+        private void TraceChanges(int pageId) {
+            if (areas == null) {
+                Trace.TraceWarning("Ticket template {0}: saving although no items are loaded.", pageId);
+                return;
+            }
+            int changed = 0;
+            // RememberRows follows every new list, so both lists have the same length and order.
+            for (int i = 0; i < areas.Count; i++) {
+                string row = DescribeItem(areas[i]);
+                if (row == tracedRows[i])
+                    continue;
+                changed++;
+                Trace.TraceInformation("Ticket template {0}: {1} changed from {2} to {3}", pageId, areas[i].Ft_item, tracedRows[i], row);
+            }
+            Trace.TraceInformation("Ticket template {0}: saving, {1} of {2} items changed.", pageId, changed, areas.Count);
+        }
+
         private void GetCurrentValue() {
-            this.mPresenter.GetData(CurrentPageId());
+            int pageId = CurrentPageId();
+            Trace.TraceInformation("Ticket template {0}: requested.", pageId);
+            this.mPresenter.GetData(pageId);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -131,11 +194,17 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            int pageId = CurrentPageId();
             try {
+                // Traced first, so that a failed save still shows what it was about to store.
+                TraceChanges(pageId);
                 // The page id that loaded the template also names it on save.
-                SaveData((单据规格)CurrentPageId(), CurrentElement());
+                SaveData((单据规格)pageId, CurrentElement());
+                RememberRows();
+                Trace.TraceInformation("Ticket template {0}: saved.", pageId);
                 MessageBox.Show("保存成功");
             } catch (Exception ex) {
+                Trace.TraceError("Ticket template {0}: saving failed. {1}", pageId, ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -145,9 +214,12 @@
             DialogResult dr = MessageBox.Show("注意：一旦重置，现在设置的格式均会还原到初始状态,是否继续?", "", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.No)
                 return;
+            int pageId = CurrentPageId();
             try {
-                ReSetData(CurrentPageId());
+                Trace.TraceInformation("Ticket template {0}: reset to the default confirmed.", pageId);
+                ReSetData(pageId);
             } catch (Exception ex) {
+                Trace.TraceError("Ticket template {0}: resetting failed. {1}", pageId, ex);
                 MessageBox.Show(ex.ToString());
             }
         }
